The pickled CLOB wrapper can hand back a UDT CLOB attribute's text only in full, or as at most a given number of characters taken from the very beginning. A caller that wants a window further into the value has two poor options: fetch everything and cut it in memory, or open and position its own clob. Both waste work on large LOBs.

The wrapper should read a bounded run of characters starting at any character position. It should return an empty string past the end and reject negative positions. The existing whole-value and prefix reads must behave exactly as they do now.

Today the wrapper has two ways to read text. `GetString(conn)` returns the whole value through `m_clob.Value`. `GetString(conn, maxLength)` saves the cached clob's `Position`, sets it to 0, and converts `m_clob.Length` to a character count by halving it. It caps that count at `maxLength`, reads into a char buffer, and restores the saved position in `finally`. The start is fixed at 0, so there is no way to ask for characters from the middle of the LOB. A caller wanting characters 30 to 79 of a long value has to fetch the first 80 and slice them, or fetch everything.

Both methods also repeat the same open-on-demand logic. If `m_clob` is null and there is a non-empty `m_lobLocator`, they build an `OracleClob` with the type's `IsNChar()` setting and cache it. The prefix read additionally returns `String.Empty` when no clob can be opened. A third reader would need that logic a third time. So I want to move it into one small private helper that opens `m_clob` when needed and returns it, or null when there is no locator. The two existing readers and the new one will all go through it. This does not change when or how the clob is created; it only removes the copies.

The feature itself is a third `GetString` overload taking `conn`, `startOffset` and `maxLength`. I will make the existing `GetString(conn, maxLength)` delegate to it with a start of 0, rather than keep two near-identical bodies. The new body keeps the same shape: save `Position`, compute the character count as `m_clob.Length / 2`, clamp, read, restore the position in `finally`. Because `Length` is halved to get characters, the clob works in two-byte units. A character offset therefore maps to byte position `startOffset * 2`, matching the existing conversion. I considered leaving positioning to callers through `GetOracleClob`. But that returns a fresh clob the caller must dispose, and it skips the position save and restore that keeps the cached `m_clob` stable.

On the edge cases, a negative `startOffset` has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is opened. An offset at or past the character count returns `String.Empty` from inside the `try`, so the saved position is still restored. Otherwise the remaining count is the total minus `startOffset`, capped at `maxLength`. Since `startOffset` is below the total at that point, `startOffset * 2` cannot exceed `Length` and cannot overflow. With no locator the helper returns null and the method returns `String.Empty`, as the prefix read does today. A negative `maxLength` still reaches `new char[...]` with a negative size, as before, except on an empty clob, which now returns `String.Empty` first. I am not changing that, because the existing overload's behaviour should stay the same.

Here is an example. Take a clob whose `Length` is 200, so 100 characters. The prefix read with `maxLength` 50 reads 50 characters from position 0 now, and after delegation it still does. With the new overload, `startOffset` 30 and `maxLength` 50 leave 70 characters after the offset. It caps them at 50 and reads them from byte position 60. `startOffset` 100 returns an empty string without reading.

There is one more case to check: a zero-length clob through the prefix read. Today `totalLength` is 0 and the method builds a string from an empty buffer, which is "". After the change, 0 is at or past the total of 0, so it returns `String.Empty` directly. The result is the same. The position is saved before the early return and restored in `finally`, so the clob ends up where it was.

Callers pass `UDTInst.MaxJsonLength` as the second argument of the two-argument overload, and that call keeps binding to the same method. The literal 0 passed from it to the new overload converts to `long` without ambiguity. `GetString(conn)` keeps returning null when there is no locator, and `GetOracleClob` is untouched. The file's header comment says `GetString` reads the clob's text, so I will extend it to mention the ranged read. The inline comment with the 200/100/50 example will also be reworded to cover the offset.

A test should pin down several things. The two-argument overload should return the same prefix as before for lengths below, equal to and above the value. The new overload should return the exact substring for an interior offset, and an empty string for offsets equal to and beyond the length. It should throw on a negative offset. The cached clob's `Position` should be unchanged after each call, including the early-return paths.

@@ -2,7 +2,8 @@
  * Wraps a CLOB or NCLOB attribute read from a pickled UDT image, holding the LOB locator from the
  * image and reading the character data through an OracleClob built from it. The factories and
  * Initialize overloads read the locator from a UDTPickleContextReader; GetString opens an
- * OracleClob on demand, caches it in m_clob and reads its text, while ReleaseResource and
+ * OracleClob on demand, caches it in m_clob and reads its text, either whole or as a bounded
+ * run of characters starting at a given character offset, while ReleaseResource and
  * InitializePickleNull dispose that cached object. Whether the clob is opened as NCHAR comes from
  * the UDTClobType's IsNChar. GetOracleClob returns a fresh OracleClob that the caller must
  * dispose.
@@ -145,14 +146,7 @@
         internal string GetString(OracleConnection conn)
         {
             string stringValue = null;
-            if (m_clob == null)
-            {
-                if (m_lobLocator != null && m_lobLocator.Length > 0)
-                    m_clob = new OracleClob(conn, m_lobLocator,
-                            ((UDTClobType)m_udtType).IsNChar(), false);
-            }
-
-            if (m_clob != null)
+            if (OpenClob(conn) != null)
                 stringValue = m_clob.Value;
 
             return stringValue;
@@ -165,18 +159,28 @@
         internal string GetString(OracleConnection conn,
                                   long maxLength)
         {
+            return GetString(conn, 0, maxLength);
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters starting at the zero-based character position
+        /// startOffset; returns String.Empty when startOffset is at or past the end or when there
+        /// is no locator. A negative startOffset throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal string GetString(OracleConnection conn,
+                                  long startOffset, long maxLength)
+        {
              char[]    buffer = null;
              long      offset = 0;
 
-            if ( m_clob == null )
-            {
-                if ( m_lobLocator == null || m_lobLocator.Length == 0 )
-                {
-                    return String.Empty;
-                }
-
-                m_clob = new OracleClob( conn, m_lobLocator, 
-                       ((UDTClobType) m_udtType).IsNChar(), false);
+            if ( startOffset < 0 )
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            if ( OpenClob(conn) == null )
+            {
+                return String.Empty;
             }
 
             try
@@ -184,14 +188,20 @@
                 // Saves the cached clob's position and restores it in finally so m_clob is left
                 // where it was.
                 offset = m_clob.Position;
-                m_clob.Position = 0;
                 // The clob's Length is halved to get a character count: Length 200 gives 100
-                // characters, and with maxLength 50 only 50 are read.
+                // characters; startOffset 30 leaves 70, and with maxLength 50 only 50 are read,
+                // starting at position 60.
                 long totalLength = m_clob.Length / 2;
+                if (startOffset >= totalLength)
+                {
+                    return String.Empty;
+                }
+                totalLength -= startOffset;
                 if (totalLength > maxLength)
                 {
                     totalLength = maxLength;
                 }
+                m_clob.Position = startOffset * 2;
                 buffer = new char[totalLength];
                 m_clob.Read(buffer, 0, (int) totalLength);
                 return new string(buffer);
@@ -214,5 +224,18 @@
 
             return OracleClob.Null;
         }
+
+        /// <summary>
+        /// Opens and caches m_clob from the locator with the type's NCHAR setting when it is not
+        /// open yet; returns m_clob, or null when there is no locator.
+        /// </summary>
+        private OracleClob OpenClob(OracleConnection conn)
+        {
+            if (m_clob == null && m_lobLocator != null && m_lobLocator.Length > 0)
+                m_clob = new OracleClob(conn, m_lobLocator,
+                        ((UDTClobType)m_udtType).IsNChar(), false);
+
+            return m_clob;
+        }
     }
 }
